The glow over dropped loot switches on and off abruptly. Walk across the distance limit for the halo, or the shorter one for the light, and it appears or vanishes at full strength in a single frame, which draws the eye to the cutoff rather than the item. It should taper smoothly to nothing as each limit approaches, look unchanged closer in, and keep both limits where they are.

Every frame the glow measures the camera distance d and turns it into plain on/off answers. Both quads are enabled while d is below HaloDistance, 90, and the light also needs d below LightDistance, 40. Nothing else uses the distance: the quad size comes from the rarity, the size setting and the pulse, and the light intensity from the rarity, the brightness setting and the pulse. So the last frame before a limit draws the glow at full strength and the next draws none. That is the pop, and a player pacing around the boundary would see it repeatedly.

I want the strength to reach zero at the same limits, so the enabled switches can stay as they are and simply stop being noticeable. One fade helper that takes a distance and a limit serves both cases. It holds 1 for the first three quarters of the limit, then eases to 0 over the last quarter. A share suits this better than a fixed number of metres, since the two limits differ by more than a factor of two. Easing rather than a straight line also avoids a visible kink where the taper begins.

For the light, the fade multiplies the intensity, which is set per drop. Dimming the quads the same way is tempting but wrong: their materials are shared by every drop of a rarity, so fading a distant item would also fade one at the player's feet. Their scale belongs to the single drop, so they shrink instead. The fade has to multiply after the size setting is clamped to its 0.25 minimum; inside the clamp the halo would never get down to nothing. I leave the light's range alone, because intensity by itself takes it to dark.

Take a drop whose s works out at 2. At 60 metres it stays 2 under both versions, because the quad taper only starts at 67.5. At 78.75, halfway through the taper, the present code still gives 2 and the new code gives 1. For the light the taper runs from 30 to 40 metres: at 35 it now burns at full intensity and will burn at half, while at 39.9 it drops from full to well under a thousandth, so the switch at 40 has nothing left to reveal. At 35 metres the quads are untouched, since each limit has its own fade.

A test should pin the fade at 1 up to and including the start of the taper, one half at its midpoint and 0 at the limit, for both distances, and check that it never rises as distance grows. The existing loot tests find the component by its type name, LootGlow, which stays the same. The visible difference for players is deliberate: halos between 67.5 and 90 metres become smaller than today, and lights between 30 and 40 metres become dimmer.

@@ -9,6 +9,10 @@
 {
     private const float HaloDistance = 90f;
     private const float LightDistance = 40f;
+
+    // The last share of each distance, over which the glow tapers away instead of vanishing all at once at the limit.
+    private const float FadeShare = 0.25f;
+
     private readonly System.Collections.Generic.List<Renderer> _offRenderers = new System.Collections.Generic.List<Renderer>();
     private readonly System.Collections.Generic.List<Light> _offLights = new System.Collections.Generic.List<Light>();
 
@@ -104,6 +108,9 @@
         if (cam == null) return;
         float d = Vector3.Distance(cam.transform.position, c);
         bool near = d < HaloDistance;
+        // Each part tapers towards its own limit, so it is already at nothing when it is switched off below.
+        float quadFade = Fade(d, HaloDistance);
+        float lightFade = Fade(d, LightDistance);
         // Beyond HaloDistance the quads are hidden; the light has its own shorter range and its own setting.
         _haloR.enabled = near;
         _coreR.enabled = near;
@@ -114,14 +121,24 @@
         int k = Mathf.Clamp((int)_rarity, 1, Size.Length - 1);
         float pulse = 1f + 0.12f * Mathf.Sin(Time.time * 2.2f + _seed);
         float sc = Mathf.Clamp(ZallarexLoot.GroundGlowSize?.Value ?? 1f, 0.25f, 4f);
-        float s = Size[k] * sc;
+        // The quads' materials are shared by every drop of a rarity, so a single drop fades by size and not by colour.
+        // The fade comes after the clamp on the size setting, which would otherwise keep it from reaching nothing.
+        float s = Size[k] * sc * quadFade;
         _halo.localScale = Vector3.one * s * pulse;
         _core.localScale = Vector3.one * s * 0.38f * (2f - pulse);
         if (_light != null && _light.enabled)
         {
             _light.range = Range[k] * sc;
-            _light.intensity = Bright[k] * Mathf.Max(0f, ZallarexLoot.GroundGlowBrightness?.Value ?? 1f) * (0.85f + 0.15f * pulse);
-        }
+            _light.intensity = Bright[k] * Mathf.Max(0f, ZallarexLoot.GroundGlowBrightness?.Value ?? 1f) * (0.85f + 0.15f * pulse) * lightFade;
+        }
+    }
+
+    // 1 until the last FadeShare of the limit, then eased down to 0 at the limit itself.
+    private static float Fade(float distance, float limit)
+    {
+        float start = limit * (1f - FadeShare);
+        float t = Mathf.InverseLerp(start, limit, distance);
+        return Mathf.SmoothStep(1f, 0f, t);
     }
 
     private void Build(ZallarexLoot.Rarity r)
